When a player leaves a ceremony room, client code gets only a raw quit reason and must work out for itself whether the player chose to go or was put out. The quit reasons should answer that question themselves, so every screen agrees, with existing values unchanged.

CeremonyQuitType is a plain byte enum that gives each way out of a ceremony room a number. It does not record the distinction a client most likely cares about when it picks a message: whether the player left by choice or the stay was ended for them. Anyone who needs that has to list the members at the point of use, and two such lists can easily drift apart.

The numbering offers no shortcut. DestroyRoom is 2, QuitDanceGroup is 3 and KickOutDanceGroup is 4, so a voluntary reason sits between two forced ones and no range comparison separates them. Renumbering would make it possible, but these values probably travel in server messages, so they have to stay put. A flag bit inside the values fails for the same reason. An extension method next to the enum leaves the type and its numbers alone and still reads naturally on a value. I name the forced reasons explicitly in a switch, so the grouping is visible beside the members it depends on.

With the new method, KickOutDanceGroup (4) gives true, while QuitDanceGroup (3) gives false. Today neither value can say anything beyond its own name. DestroyRoom counts as forced because the room goes away under the player; if the player who closed it also receives that reason, the caller has to treat that case itself, since the value does not say who closed the room. FriendFollow I read as the player's own move to join a friend, so it is not forced. A byte outside the known members, say 9, falls to the default and gives false, which avoids telling a player they were thrown out on the strength of an unknown code.

The header comment describes only enums, so it needs a sentence about the helper. A test should pin the answer for all six members plus one undefined value, so that a reason appended later gets a deliberate decision.

@@ -2,6 +2,7 @@
  * Byte result codes for accepting and inviting dance group members, for ceremony errors, and for
  * the reasons a player leaves a ceremony room. The accept, invite and quit enums set every value
  * explicitly. CeremonyErrorTypr sets only its first member and numbers the rest implicitly.
+ * CeremonyQuitTypeExtensions tells a forced exit from the room apart from a chosen one.
  */
 namespace PrideLor.Client.Network.DanceGroup
 {
@@ -67,4 +68,24 @@
         KickOutDanceGroup = 4,
         FriendFollow = 5,
     }
+
+    public static class CeremonyQuitTypeExtensions
+    {
+        /// <summary>
+        /// True when the player was kicked out or the room was destroyed, false when the player
+        /// chose to leave. A value outside the enum counts as not forced.
+        /// </summary>
+        public static bool IsForcedQuit(this CeremonyQuitType quitType)
+        {
+            switch (quitType)
+            {
+                case CeremonyQuitType.KickOutRoom:
+                case CeremonyQuitType.DestroyRoom:
+                case CeremonyQuitType.KickOutDanceGroup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
